An LDAP attribute often carries many values, but this class only lets callers add, read or overwrite them one at a time. Replacing a whole set means looping by index. There is also no way to ask whether a value is present, and removing a binary value silently does nothing unless the caller holds the very same array instance.

Callers should be able to read, add and replace all values together, and to find where a value sits. Binary values should be found and removed by their bytes. A failed bulk operation must leave existing values untouched, and existing calls must keep working.

The class holds the values of one named attribute, and its public surface works on single elements. Add takes one string or one byte array, GetString and GetBinary take an index, and SetString and SetBinary overwrite the slot at an index. That suits an attribute with one value. For group memberships or certificates, every caller has to write its own loop, and the loop for replacing a set is the awkward one, because the new set may be longer or shorter than the old one.

The second gap is in Remove for byte arrays. Its comment says outright that arrays match by reference, so an equal copy is not removed. The method returns nothing, so the caller is not told that the call had no effect. A caller who reads a certificate from disk and wants it dropped from the attribute has a fresh array, never the stored instance, so the natural use is the one that fails.

These two gaps belong together. Once callers work with the values as a set, they need membership to mean something, and for binary data only the bytes can carry that meaning. If I offered a lookup that compares content while Remove still compared references, a value could be found and yet not be removable with the same argument. So one private helper, FindBinary, defines the content match, and both IndexOf and Remove rely on it.

Take an attribute with Binary set that holds one array with the bytes 1, 2, 3. Calling Remove with a newly built array of 1, 2, 3 currently reaches fValues.Remove(item), finds no equal reference, and the value stays. With the new code the reference attempt still fails, then FindBinary returns 0 and RemoveAt(0) takes the value out. IndexOf with the same fresh array gives 0 before the removal and -1 after it.

I keep the reference attempt first in Remove instead of going straight to the content match. Suppose the list holds two separate arrays with equal bytes and something else between them, and a caller passes the second instance. Today that instance goes and the first stays where it is. A pure content search would take the first one and so change the order of what remains. Trying the instance first leaves every call that succeeds today with exactly its present result, and only calls that currently do nothing can behave differently.

Remove has no Binary check, and I leave it that way, since adding an exception there would break callers who rely on it being harmless. That means FindBinary must cope with a list that holds strings. It compares bytes only when the stored value is an array and the wanted item is not null, and otherwise uses plain Equals. A string therefore never matches an array, and a null item matches only a stored null. Converting with `as` and comparing the results would have been a trap, because a string would turn into null and then match a null item.

For reading, GetStrings and GetBinaries return new arrays in list order. I prefer that to handing out the list or a live view: the getters cast on the way out, which suggests the storage is untyped, and a live view would fail under a caller who removes values while looping. The copy is shallow, so the byte arrays inside it are the stored ones, just as GetBinary already returns the stored array. Copying the bytes would be a different contract from the existing accessor, and it would cost memory for large values.

For writing, AddRange has one overload for strings and one for byte arrays, mirroring Add, while SetStrings and SetBinaries follow the naming of SetString and SetBinary. Each checks the Binary flag first and throws the same ArgumentException text as its single-value counterpart. I considered letting the bulk setters switch the flag to fit the incoming kind, but the header says that changing the flag discards values, and doing that as a side effect of a call would hide mistakes the class otherwise reports.

The order of work inside the bulk methods matters because the input may be a lazy sequence. If it throws halfway, a naive loop would leave some of the new values in place, or, after a clear, lose the old ones. So the input is turned into an array before the list is touched. A null sequence fails in the same step with ArgumentNullException, again before any change. It also makes it safe to pass a sequence that reads from the attribute itself.

As a second example, a string attribute holds "a" and "b" and should end up holding only "c". Today the caller would write "c" at index 0 with SetString and then remove the value at index 1. With SetStrings and a one-element array, the list is cleared and "c" is added, so GetStrings returns just "c". Passing an empty sequence leaves no values and does not alter the flag. Duplicates are kept as given, because Add does not filter them either and silently dropping some would make the two paths disagree.

IndexOf for strings uses the list's own search, which is exact and case-sensitive. Many directory attributes ignore case, but that depends on the schema syntax, and nothing here knows it, so guessing would be wrong for some attributes. Both IndexOf overloads check the flag, unlike Remove: asking a binary attribute for a string is a mistake worth reporting, and no existing caller depends on a quiet answer. The returned index fits directly into GetString, SetString and their binary counterparts.

Tests should pin down removal of an equal copy, removal of the exact instance when an equal array precedes it, and a byte-array Remove on a string attribute leaving its values alone, with a null argument included. They should also check that bulk calls against the wrong flag throw, that a sequence which throws midway leaves the earlier values intact for both adding and replacing, and that altering the array returned by GetStrings does not affect the attribute. The comments on Remove and at the top need to state the new matching rule, since the old wording about references would otherwise mislead.

@@ -2,6 +2,8 @@
  * Holds the values of one named LDAP attribute, either all strings or all byte arrays depending on
  * the Binary flag. Each typed accessor checks the flag and throws ArgumentException on a mismatch.
  * Changing the flag discards existing values, so set Binary before adding any.
+ * Values can be handled one at a time or all together. Binary values are looked up by their bytes,
+ * strings by exact, case-sensitive comparison.
  */
 namespace BranoMex.SDK.Ldap
 {
@@ -70,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// There is no Binary check here, and arrays match by reference, so an equal copy is not
-		/// removed.
+		/// There is no Binary check here. The given array instance is removed if it is held,
+		/// otherwise the first value with the same bytes.
 		/// </summary>
 		public void Remove(byte[] item)
 		{
-			fValues.Remove(item);
+			if (fValues.Remove(item)) return;
+			int index = FindBinary(item);
+			if (index >= 0) fValues.RemoveAt(index);
 		}
 
 		public void Add(string item)
@@ -84,10 +88,23 @@
 			fValues.Add(item);
 		}
 
+		public void AddRange(IEnumerable<string> items)
+		{
+			if (fBinary) throw new ArgumentException("Values are not String values");
+			// The input is read completely first, so a failing sequence adds nothing.
+			fValues.AddRange(items.Cast<object>().ToArray());
+		}
+
 		public void Add(byte[] item)
 		{
 			if (!fBinary) throw new ArgumentException("Values are not binary");
 			fValues.Add(item);
+		}
+
+		public void AddRange(IEnumerable<byte[]> items)
+		{
+			if (!fBinary) throw new ArgumentException("Values are not binary");
+			fValues.AddRange(items.Cast<object>().ToArray());
 		}
 
 		public string GetString(int index)
@@ -97,10 +114,46 @@
 			return (string) (fValues[index]);
 		}
 
+		/// <summary>
+		/// Returns a new array, so later changes to the attribute do not show in it.
+		/// </summary>
+		public string[] GetStrings()
+		{
+			if (fBinary) throw new ArgumentException("Values are not String values");
+			return fValues.Cast<string>().ToArray();
+		}
+
+		public int IndexOf(string item)
+		{
+			if (fBinary) throw new ArgumentException("Values are not String values");
+			return fValues.IndexOf(item);
+		}
+
 		public byte[] GetBinary(int index)
 		{
 			if (!fBinary) throw new ArgumentException("Values are not binary");
 			return (byte[])(fValues[index]);
+		}
+
+		/// <summary>
+		/// Returns a new array, but the byte arrays in it are the stored ones, not copies.
+		/// </summary>
+		public byte[][] GetBinaries()
+		{
+			if (!fBinary) throw new ArgumentException("Values are not binary");
+			return fValues.Cast<byte[]>().ToArray();
+		}
+
+		public int IndexOf(byte[] item)
+		{
+			if (!fBinary) throw new ArgumentException("Values are not binary");
+			return FindBinary(item);
+		}
+
+		private int FindBinary(byte[] item)
+		{
+			// Strings never match an array, and a null item matches only a stored null.
+			return fValues.FindIndex(v => (v is byte[] && item != null) ? ((byte[])v).SequenceEqual(item) : Equals(v, item));
 		}
 
 	    public void SetString(int index, string value)
@@ -109,10 +162,29 @@
 			fValues[index] = value;
 		}
 
+		/// <summary>
+		/// Replaces all values. The input is read completely before the old values are dropped.
+		/// </summary>
+		public void SetStrings(IEnumerable<string> items)
+		{
+			if (fBinary) throw new ArgumentException("Values are not String values");
+			object[] values = items.Cast<object>().ToArray();
+			fValues.Clear();
+			fValues.AddRange(values);
+		}
+
 	    public void SetBinary(int index, byte[] value)
 		{
 			if (!fBinary) throw new ArgumentException("Values are not binary");
 			fValues[index] = value;
 		}
+
+		public void SetBinaries(IEnumerable<byte[]> items)
+		{
+			if (!fBinary) throw new ArgumentException("Values are not binary");
+			object[] values = items.Cast<object>().ToArray();
+			fValues.Clear();
+			fValues.AddRange(values);
+		}
 	}
 }
